The laudo cache context interprets the configured database type inconsistently. With `TipoBanco` set to "Oracle", it connects through the Oracle provider but maps binary columns as `image` and leaves table and column names without the upper-casing Oracle needs. With "sqlserver", it goes to Oracle although SQL Server was plainly meant. The provider, binary column type, name casing and SQL Server convention should always agree for any configured value, and "SQLSERVER" should be recognised in any casing. Other values should keep selecting Oracle. Code that reads the configured type from the context must still get it exactly as written.

The context asks the same question, which database it is talking to, in four places, and it does not ask it the same way each time. `OnConfiguring` and `ConfigureConventions` test whether `_tipoBanco` is exactly "SQLSERVER". `OnModelCreating` tests twice whether it is exactly "ORACLE", once for the binary column type and once for the upper-casing. These two tests are opposites only if the configured text is one of those two strings, letter for letter.

For anything else, both tests are false. `OnConfiguring` treats that as Oracle, because its else branch calls `UseOracle`. `OnModelCreating` treats it as not Oracle, so `textoLongRaw` stays "image" and the upper-casing loop is skipped. The result is an Oracle connection carrying a model shaped for SQL Server. Nothing complains at the point where the choice is made; the trouble only surfaces later, when the model is built or a query reaches the server.

Take "Oracle" as the configured value, a natural way to write it. At present `_tipoBanco.Equals("SQLSERVER")` is false, so the provider is Oracle. `"ORACLE".Equals(_tipoBanco)` is also false, so the binary type is "image" and a table configured as "rda" stays "rda". Oracle has no type of that name, and the provider normally quotes identifiers, so a lower-case "rda" does not match a table stored as "RDA". With a single decision, the same value still gives the Oracle provider, but now with "LONG RAW" and "RDA".

Now take "sqlserver". At present it fails the exact comparison in `OnConfiguring`, so a connection string presumably written for SQL Server is handed to `UseOracle`. `ConfigureConventions` fails the same comparison and does not add `BlankTriggerAddingConvention`. Once casing is ignored, this value gives `UseSqlServer`, "image", names left as configured, and the convention added. That is exactly what "SQLSERVER" gives today.

The cause is duplicated interpretation rather than any one wrong line, so I want one place that turns the text into a choice and have everything else ask it. A private `UsaSqlServer` property does that with an ordinal, case-insensitive comparison against "SQLSERVER". A boolean is enough, because the context only ever picks between two providers and its rule already sends everything that is not SQL Server to Oracle.

The smallest alternative would be to make each of the four comparisons ignore case where it stands. That repairs "Oracle" and "sqlserver", but it leaves the two opposite tests in place, so a value such as "ORACLE19" would still select the Oracle provider and then miss both Oracle mappings. The disagreement would be rarer, not gone. Deriving both sides from one answer removes it for every string, including ones I have not thought of.

Another tempting option is to normalise `_tipoBanco` in the constructor, upper-casing it before it is stored. I decide against that because the field is public and is read elsewhere. `BLLCacheLaudo` passes `_tipoBanco` together with `_connectionString` to `DatabaseSmart.QueryDynamic`, and also copies it into `_conexaoClientes.Tipobanco`. Rewriting the stored text would quietly change what those calls receive. Keeping the raw value and interpreting it separately confines the new behaviour to this context. Whether `DatabaseSmart` accepts other casings still has to be checked; if it does not, its own direct queries probably need the same treatment.

I also consider throwing for an unrecognised value, since falling back to Oracle can hide a typo. But the comment in `OnConfiguring` documents that fallback, and an installation could be running with some other spelling today. Refusing to start there would be a larger change than making the mapping follow the provider already in use. So "MSSQL" still selects Oracle, as it does now, only with a model that matches. Blanks are not trimmed either, so "SQLSERVER " remains an Oracle choice under the same rule.

A missing key needs a moment's thought, because the constructor stores null in that case. Today `_tipoBanco.Equals` throws a `NullReferenceException` when the context is configured. The property calls `Equals` on the field in the same manner, so a missing setting still fails there instead of turning silently into Oracle, which the static `string.Equals` would have allowed. Evaluating at each use rather than in the constructor keeps that failure where it is now, and it also keeps honouring the public field if something assigns it before the context is first used.

In `OnModelCreating`, the column type becomes a conditional expression on the same property. The naming step can then simply return when SQL Server is chosen, which lets the upper-casing loop sit one level shallower. Its body is unchanged: the table name is set first, and the store object identifier is then built from the already upper-cased table name before each column name is read. That order matters, since the lookup is made against the table name in force at that moment, so I leave it alone.

One group that will notice a difference is an installation that already uses a mixed-case Oracle value and has somehow adapted to it, for instance with tables created under quoted lower-case names. Its queries would now ask for upper-case names. I accept that, because it is precisely what "ORACLE" does today, and the mismatch being repaired cannot be kept for some spellings without keeping the defect. For exactly "SQLSERVER" and exactly "ORACLE", every branch comes out as before.

Several comments become false and have to move with the code. The one in `OnConfiguring` says the comparison is case-sensitive as in `SmartDbContext`, which stops being true here, so it should state the difference openly. The header should describe the single choice and what follows from it, and the constructor summary should say that the database type is kept as written. `SmartDbContext` itself probably has the same weakness, judging by that comment, but it is a separate context and deserves its own look.

A test can build the context from an in-memory configuration and inspect the provider name and the model, probably without a live database. It should cover "SQLSERVER", "sqlserver", "ORACLE", "Oracle" and one unknown value. For each, it should check that the provider, the type of a binary column and the casing of the `Rda` table name agree, and that `_tipoBanco` still returns the exact configured text. The most valuable cases are "Oracle" and the unknown value, since that is where the provider and the model part ways today.

@@ -1,10 +1,12 @@
 /*
  * Sets up a second EF Core context built around the laudo cache tables, whose connection settings
  * come from application configuration rather than from constructor arguments. The constructor
- * reads the connection string and database type. OnConfiguring uses them to choose SQL Server or
- * Oracle, even though DbContextOptions are also passed to the base. OnModelCreating registers the
- * cache entities along with many of the configurations SmartDbContext also applies, then
- * upper-cases Oracle names the same way.
+ * reads the connection string and database type. UsaSqlServer turns the database type into one
+ * choice between SQL Server and Oracle, and the provider, the binary column type, the name
+ * casing and the conventions all follow that choice. OnConfiguring sets the provider even though
+ * DbContextOptions are also passed to the base. OnModelCreating registers the cache entities
+ * along with many of the configurations SmartDbContext also applies, then upper-cases the names
+ * when the choice is Oracle.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -23,13 +25,25 @@
 
         /// <summary>
         /// GetConnectionString reads ConnectionStrings:SmartConexoesConnection, and the other two
-        /// keys are read directly; a missing key yields null.
+        /// keys are read directly; a missing key yields null. The database type is kept exactly as
+        /// written in the configuration; UsaSqlServer interprets it.
         /// </summary>
         public SmartDbContextCacheLaudo(DbContextOptions<SmartDbContextCacheLaudo> options, IConfiguration configuration) : base(options)
         {
             _connectionString = configuration.GetConnectionString("SmartConexoesConnection");
             _tipoBanco = configuration["ConnectionStrings:TipoBanco"];
             _versaoOracle = configuration["ConnectionStrings:VersaoOracle"];
+        }
+
+        /// <summary>
+        /// The only place that interprets _tipoBanco: "SQLSERVER" in any casing means SQL Server
+        /// and every other value means Oracle. Everything that depends on the database asks here,
+        /// so the provider and the model mapping cannot disagree. _tipoBanco itself is left as
+        /// configured because callers read it.
+        /// </summary>
+        private bool UsaSqlServer
+        {
+            get { return _tipoBanco.Equals("SQLSERVER", StringComparison.OrdinalIgnoreCase); }
         }
 
         public virtual DbSet<CacheLaudo> CacheLaudos { get; set; } = null!;
@@ -40,9 +54,10 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Case-sensitive, as in SmartDbContext: any value other than exactly "SQLSERVER"
-            // selects Oracle.
-            if (_tipoBanco.Equals("SQLSERVER"))
+            // Unlike in SmartDbContext, the casing of the configured value does not matter here:
+            // "sqlserver" selects SQL Server too. Any other value selects Oracle, and
+            // OnModelCreating then maps for Oracle as well.
+            if (UsaSqlServer)
             {
                 optionsBuilder.UseSqlServer(_connectionString);
                 optionsBuilder.AddInterceptors(new QueryInterceptor());
@@ -61,13 +76,8 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Passed to both cache configurations as well as ImgRcl and Img, so all four map their
-            // binary column to the type of the chosen provider.
-            string textoLongRaw = "image";
-
-            if ("ORACLE".Equals(_tipoBanco))
-            {
-                textoLongRaw = "LONG RAW";
-            }
+            // binary column to the type of the provider that OnConfiguring chooses.
+            string textoLongRaw = UsaSqlServer ? "image" : "LONG RAW";
 
             // Only five types have DbSets, but the shared Configure calls below run here as well,
             // so any entity they register becomes part of this model too.
@@ -101,20 +111,24 @@
             modelBuilder.ConfigureStu();
             modelBuilder.ConfigureRda();
 
+            // SQL Server keeps the names as the configurations above give them.
+            if (UsaSqlServer)
+            {
+                return;
+            }
+
             // Same upper-casing as SmartDbContext, applied to every entity type registered above,
-            // whether shared or cache-specific; for example, table "rda" becomes "RDA".
-            if ("ORACLE".Equals(_tipoBanco))
+            // whether shared or cache-specific; for example, table "rda" becomes "RDA". It runs
+            // whenever the Oracle provider is in use, however the configured value is spelled.
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
             {
-                foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+                entityType.SetTableName(entityType.GetTableName().ToUpper());
+
+                foreach (var property in entityType.GetProperties())
                 {
-                    entityType.SetTableName(entityType.GetTableName().ToUpper());
-
-                    foreach (var property in entityType.GetProperties())
-                    {
-                        var storeObjectIdentifier = StoreObjectIdentifier.Table(entityType.GetTableName(), null);
-                        var columnName = property.GetColumnName(storeObjectIdentifier);
-                        property.SetColumnName(columnName.ToUpper());
-                    }
+                    var storeObjectIdentifier = StoreObjectIdentifier.Table(entityType.GetTableName(), null);
+                    var columnName = property.GetColumnName(storeObjectIdentifier);
+                    property.SetColumnName(columnName.ToUpper());
                 }
             }
         }
@@ -122,8 +136,8 @@
         protected override void ConfigureConventions(
     ModelConfigurationBuilder configurationBuilder)
         {
-            // The SQL Server-only convention is added here just as in SmartDbContext.
-            if (_tipoBanco.Equals("SQLSERVER"))
+            // The SQL Server-only convention is added whenever OnConfiguring chooses SQL Server.
+            if (UsaSqlServer)
             {
                 // Adicionando o nosso BlankTriggerAddingConvention
                 configurationBuilder.Conventions.Add(
